When a project is built as an Adobe AIR application, everything beside the finished package is deleted from the output folder. Someone whose packaged application misbehaves has no way to look at the compiled files that went into it, short of building again for another target. Please let a movie or project ask for those files to be left in place, through a KeepUnpackagedOutput attribute set to true on its AdobeAir settings node. The space-free copy made only for packaging should not linger among them. Without the setting, or with any other value, the folder should end up as it does today.

The AIR target first lets the base class produce its normal output, then wraps that output in a package, and finally empties the folder around the package. The header comment states the last step plainly: the collected subfolders and every other file in that folder are deleted. The step is unconditional. The settings node is consulted for things like the description and the certificate, but nothing in it can influence what survives.

That is a sensible default, because the package is the deliverable and ViewFinalTarget sends FinalHtmlUrl, which by then is the package. It is awkward for diagnosis, though. If the installed application shows a blank window, the first question is whether the compiled file was wrong or the packaging was, and the evidence has just been deleted. Building for a different target yields similar files, but not necessarily the ones that went into this package.

The natural home for the choice is the AdobeAir node, since it already carries every other per-application option and is already resolved to the movie or the project by the time the certificate is read. A property on the compiler would be less useful: the one construction I know of is a plain new AdobeAirCompiler(file), so some caller would have to learn about the option and pass it on. With an attribute, that construction stays as it is and the choice travels with the project.

I read the value with bool.TryParse. The certificate line next to it guards with string.IsNullOrEmpty, so a missing attribute probably comes back as null or empty, and TryParse turns both into false without throwing. It accepts "true" in any casing. It does not accept "yes" or "1", and those fall back to cleaning up. I prefer that to failing a build that has already produced its compiled output, and the default is the behaviour everyone has now.

Simply skipping the cleanup is not quite enough, because of the copy made for names with spaces. For "My Demo.swf" the code writes "My_Demo.swf" and hands that to the wrapper. Today the copy disappears with everything else. If the cleanup were skipped outright, the folder would hold two identical files under different names. The next build would also find "My_Demo.swf" already present when it calls CopyFile, and whether that call overwrites is something I would rather not depend on. So when files are kept, the copy alone is deleted after packaging. The original stays, and it is the name the rest of the compiled output presumably refers to.

To know whether a copy exists, I hold the result of the space test in a local, copied, and branch on it in both places. Comparing renamed with file afterwards would also work, but only by leaning on reference equality between two IUrl values, which says less about the intent. Repeating the Contains test at the end would be worse, as the two conditions could drift apart.

The existing cleanup moves into its own method, RemoveUnpackagedOutput, so that the end of GenerateFinalTarget reads as one choice between two outcomes. The method still starts from FinalHtmlUrl.ToFolder(), and it runs after FinalHtmlUrl has been replaced by the package URL, so it works on the same folder as before. Wrapping both loops in a condition would have done the job too, but at the cost of deeper nesting in a method that is already long.

Take "My Demo.swf" with no KeepUnpackagedOutput attribute. At present the copy is made, the package is built and the folder is emptied around it. Under the new lines copied is true and keepUnpackaged is false, so RemoveUnpackagedOutput runs and the result is the same. Now set the attribute to "true". At present it is ignored and "My Demo.swf" is deleted. Afterwards "My Demo.swf" remains next to the package and only "My_Demo.swf" goes. For "Demo.swf" with "true", copied is false, renamed is the original itself, and nothing is deleted. That last case matters most, because deleting renamed without the check would destroy the very file the user asked to keep.

One consequence needs checking outside this code. With files kept, a second build into the same folder starts with the previous output still there. If the base class does not clear the folder first, an asset since dropped from the project could stay behind and perhaps be picked up by the wrapper. That can only affect people who switch the option on, but it is worth confirming. It is also worth confirming that saving a project preserves an attribute added by hand.

Tests should pin down four cases: no attribute, leaving only the package; "true" with a spaced name, where the original survives and the copy does not; "true" with a plain name, where the linked file survives; and an unparsable value such as "yes", which cleans up. In each of them FinalHtmlUrl should still be the package, so viewing the target is unaffected by the setting.

@@ -3,8 +3,9 @@
  * the linked file is copied to a name without spaces if needed. An AdobeAirWrapper is then filled
  * from the "AdobeAir" settings node of the movie or project and produces the .air package next to
  * the HTML output. Finally the collected subfolders and every other file in that folder are
- * deleted, so FinalHtmlUrl, which ViewFinalTarget sends to the user assistant, points at the
- * package.
+ * deleted, unless the settings node has KeepUnpackagedOutput="true". In that case the compiled
+ * files stay beside the package and only the copy without spaces is deleted. Either way
+ * FinalHtmlUrl, which ViewFinalTarget sends to the user assistant, points at the package.
  */
 using TELTATRO.AdobeAirKit;
 using TELTATRO.AppKit;
@@ -17,6 +18,10 @@
 	public class AdobeAirCompiler : FlexCompiler
 	{
 		protected override bool SupportsEmbeddedSkin { get { return true; } }
+
+		// Optional attribute of the "AdobeAir" settings node. When it is "true", the files that
+		// went into the package are left in the output folder, so that they can be inspected.
+		private const string KeepUnpackagedOutputAttribute = "KeepUnpackagedOutput";
 
 		internal AdobeAirCompiler(MimicFile file) : base(file) { mOutputType = "adobeair"; }
 
@@ -33,9 +38,11 @@
 
 			var file = FinalUrlForLink;
 			IUrl renamed;
+			// Remembered for the end of the build, where a copy must not be left behind.
+			bool copied = file.GetFileName().ToString().Contains(" ");
 			// Spaces are replaced in a copy and the original file stays, so "My Demo.swf" is
 			// copied to "My_Demo.swf" and the wrapper gets the copy.
-			if (file.GetFileName().ToString().Contains(" "))
+			if (copied)
 			{
 				renamed = new Url(file.ToFolder(), file.GetFileName().Replace(' ', '_'), file.Extension);
 				FileSystem.Shared.CopyFile(file, renamed);
@@ -68,10 +75,32 @@
 			if (!string.IsNullOrEmpty(cert))
 				wrapper.CertificateFile = new Url(cert);
 
+			// A missing attribute, or any value that is not a boolean, leaves this false and the
+			// output folder is cleaned up.
+			bool keepUnpackaged;
+			bool.TryParse(node.GetAttributeString(KeepUnpackagedOutputAttribute), out keepUnpackaged);
+
 			// FinalHtmlUrl now holds the returned package URL, which the cleanup and
 			// ViewFinalTarget rely on.
 			FinalHtmlUrl = wrapper.GenerateAirPackage(FinalHtmlUrl.ToFolder());
 
+			if (keepUnpackaged)
+			{
+				// The copy was made for the wrapper only. Without a copy, renamed is the linked
+				// file itself, which has to stay.
+				if (copied)
+					FileSystem.Shared.DeleteFile(renamed);
+			}
+			else
+				RemoveUnpackagedOutput();
+		}
+
+		/// <summary>
+		/// Deletes everything beside the AIR package. FinalHtmlUrl must already point at the
+		/// package, because both the folder and the file to keep are taken from it.
+		/// </summary>
+		private void RemoveUnpackagedOutput()
+		{
 			IUrl folder = FinalHtmlUrl.ToFolder();
 
 			// clean up - remove the folders
